Opening a shared document in the viewer fails whenever the server's Content-Type header is not one of a few exact strings. A PDF sent as "application/pdf; charset=binary", a type written in different letter case, or a file served as a generic binary download all throw, even though the body is a format the viewer can convert. The format check should ignore case and header parameters. When the header is missing or only says "binary", it should use the file name and, as a last resort, the PDF signature in the body. Declared types that cannot be converted must still be rejected as today.

DownloadAndConvert opens the URL with the authorization and organization headers and copies the body into a MemoryStream. It then switches on the raw value of webClient.ResponseHeaders["Content-Type"]. The switch cases are literal strings. "application/pdf" returns the buffered body unchanged. Four word-processing types go to ConvertWordToPdf, three presentation types go to ConvertPowerpointToPdf, and everything else reaches the default case, which throws InvalidOperationException. The comment above the switch already admits the weakness: a value with parameters such as a charset, or a missing header, falls to the default case and throws.

The root of the problem is that a media type is being compared as an opaque string. Per HTTP, the type and subtype are case-insensitive and may be followed by parameters after a semicolon. So "Application/PDF" and "application/pdf; charset=binary" both name the same format the first case accepts, yet today both throw. A second, separate gap is the generic download case. Many file endpoints answer with "application/octet-stream" or a similar binary type and put the real name in Content-Disposition. The URL path often ends in the extension too. The viewer can convert such a body, but it never looks anywhere except the Content-Type header.

Two concrete inputs show the difference. With Content-Type "application/pdf; charset=binary", the switch compares the whole string, matches no case, and throws InvalidOperationException. With the new detection, the value is cut at the semicolon and trimmed to "application/pdf", looked up without regard to case, and the buffered stream is returned as it is. Now take a response with Content-Type "application/octet-stream" for a URL whose path ends in "/files/Quarterly.pptx". Today that also throws. Under the new lines the generic type sends detection on to the file name, ".pptx" maps to the presentation kind, and the body goes through ConvertPowerpointToPdf.

I want the decision pulled out of the switch into a single detection step that yields one of a small set of kinds: Unknown, Pdf, Word, Presentation. The switch then only picks the converter. The accepted content types become a dictionary keyed with StringComparer.OrdinalIgnoreCase. It holds exactly the eight strings the switch lists today, each mapped to its kind, so no declared type changes meaning. A parallel dictionary maps extensions to kinds and mirrors those formats: .pdf; .doc, .docx, .odt, .rtf; .ppt, .pptx, .odp. Keeping both tables side by side at the top of the class makes it obvious when a format is added to one and not the other.

The order of precedence matters. A declared type the tables know about always wins, because the server is the best authority when it is specific. A declared type that is specific but unsupported must keep throwing. The likeliest real-world example is "text/html" from an error or login page. If I fell back to the URL extension in that case, an HTML error page at a ".docx" URL would be fed to the Word parser and fail with a far more confusing exception. So the fallback only runs when the header is missing, blank, or one of a short set of generic binary types ("application/octet-stream", "binary/octet-stream"). Any other type goes straight to Unknown and hits the unchanged default case, which still throws a bare InvalidOperationException.

Within the fallback, Content-Disposition comes first because it names the actual file. The request path comes next, since download URLs frequently end in an opaque identifier. I parse the disposition header with System.Net.Mime.ContentDisposition instead of splitting strings by hand. It already copes with quoting and the usual parameter syntax. Its constructor throws FormatException on malformed input, so I catch that and treat the header as absent rather than letting a bad header turn a recoverable case into a failure. For the path I use fileUri.AbsolutePath, not the full URL, so a query string cannot supply a false extension. Percent-encoded characters earlier in the path do not disturb Path.GetExtension. Older framework profiles can throw ArgumentException from Path.GetExtension on characters they consider invalid, so that is caught and mapped to Unknown as well.

The last fallback is a look at the bytes. A PDF starts with "%PDF-", and the body is already in a MemoryStream, so reading five bytes and rewinding costs nothing. I only apply this for PDF. The Office formats either share the generic ZIP container or use the old compound-file layout, so a signature check could not tell Word from PowerPoint, and guessing wrong would again produce a confusing converter error. After the read the stream goes back to position 0, so the PDF branch still returns a stream positioned at its start, the same as today. The comment about rewinding has to say that the format check also reads from the start.

The signature is spelled out as bytes with an explanatory comment, and the comparison is a plain loop. An empty body reads zero bytes and is simply not a PDF. A body shorter than five bytes fails the length check before any comparison.

Another option is simply adding the charset variants to the switch as more literal cases. That only moves the problem, because any other parameter or capitalisation still breaks it, and it does nothing for generic downloads. Another is to open the stream speculatively with each converter and see which one succeeds. That is slow, hides genuine errors, and relies on FormatType.Automatic behaving in ways I do not want to depend on. A table-driven detection step is small, predictable, and testable without the network.

The public surface does not move. DownloadAndConvert keeps its signature and still returns either the original buffered stream or a freshly converted MemoryStream. MainViewModel assigns that result to payload.PdfStream before pushing the viewer page model, so it sees no difference except that more responses now succeed. Init, Title, PdfDocumentStream and the two converter methods are untouched. The only observable change is that some inputs which used to throw now convert. Every input that used to succeed resolves to the same converter as before, because the exact strings still map to the same kinds.

Comments need mending in two places beyond the switch. The header comment says the path is picked from the response Content-Type alone, which will no longer be true once the file name and signature can decide. The comment above the switch describing exact matching goes away, replaced by a description of the new precedence on the detection method itself.

Tests should pin down normalization first. "application/pdf; charset=binary", "APPLICATION/PDF" and " application/pdf " all resolve to Pdf, and a header that is only ";" or whitespace counts as missing. They should cover precedence: "text/html" with a ".pdf" URL stays Unknown, while "application/octet-stream" with a ".docx" path yields Word. A disposition naming "slides.odp" should beat a path ending in ".pdf". A malformed disposition should fall through to the path instead of throwing. The signature check should take a generic type with an extension-less path: a body starting with "%PDF-" gives Pdf, anything else gives Unknown. In both cases the stream must be left at position 0.

Since the detection helper takes the two header strings, the Uri and the stream as plain arguments, it can be exercised directly with in-memory values. That keeps these cases free of WebClient and of the converters.

@@ -1,9 +1,10 @@
 /*
  * Turns a remote document into a PDF stream for display and holds the title and stream that the
  * viewer page binds to. DownloadAndConvert fetches the file with authorization and organization
- * headers and buffers the body into memory. It then picks a path from the response Content-Type:
- * PDFs are returned as they are, word-processing formats go through the DocIO renderer and
- * presentation formats go through the presentation converter. Init only reads a message's
+ * headers and buffers the body into memory. It then works out the format, from the response
+ * Content-Type when that names a supported type and otherwise from the file name or the PDF
+ * signature: PDFs are returned as they are, word-processing formats go through the DocIO renderer
+ * and presentation formats go through the presentation converter. Init only reads a message's
  * description and stream and downloads nothing itself.
  */
 using FreshMvvm;
@@ -14,9 +15,11 @@
 using Syncfusion.Presentation;
 using Syncfusion.PresentationToPdfConverter;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 
 namespace Thread.Xamarin.ViewModels
 {
@@ -25,6 +28,41 @@
         private string _title;
         private Stream _pdfDocumentStream;
 
+        private static readonly IReadOnlyDictionary<string, DocumentKind> KindsByContentType =
+            new Dictionary<string, DocumentKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", DocumentKind.Pdf },
+                { "application/msword", DocumentKind.Word },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", DocumentKind.Word },
+                { "application/vnd.oasis.opendocument.text", DocumentKind.Word },
+                { "application/rtf", DocumentKind.Word },
+                { "application/vnd.ms-powerpoint", DocumentKind.Presentation },
+                { "application/vnd.openxmlformats-officedocument.presentationml.presentation", DocumentKind.Presentation },
+                { "application/vnd.oasis.opendocument.presentation", DocumentKind.Presentation }
+            };
+
+        // Mirrors KindsByContentType; keep the two in step when a format is added.
+        private static readonly IReadOnlyDictionary<string, DocumentKind> KindsByExtension =
+            new Dictionary<string, DocumentKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", DocumentKind.Pdf },
+                { ".doc", DocumentKind.Word },
+                { ".docx", DocumentKind.Word },
+                { ".odt", DocumentKind.Word },
+                { ".rtf", DocumentKind.Word },
+                { ".ppt", DocumentKind.Presentation },
+                { ".pptx", DocumentKind.Presentation },
+                { ".odp", DocumentKind.Presentation }
+            };
+
+        // Content types that only say the body is binary, so the file name has to decide.
+        private static readonly HashSet<string> GenericContentTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "application/octet-stream",
+                "binary/octet-stream"
+            };
+
         public DocViewerViewModel()
         {
         }
@@ -58,31 +96,116 @@
             // WebClient overrides some states on the data stream so this should be copied before doing anything else
             var dataStreamClone = new MemoryStream();
             dataStream.CopyTo(dataStreamClone);
-            // Rewinding to 0 lets the converters or the caller read the copied body from its
-            // start.
+            // Rewinding to 0 lets the format check, the converters or the caller read the copied
+            // body from its start.
             dataStreamClone.Position = 0;
 
-            // The header must equal one of these strings exactly. A value carrying parameters such
-            // as a charset, or a missing header, falls to the default case and throws.
-            switch (webClient.ResponseHeaders["Content-Type"])
-            {
-                case "application/pdf":
+            var kind = DetectDocumentKind(
+                webClient.ResponseHeaders["Content-Type"],
+                webClient.ResponseHeaders["Content-Disposition"],
+                fileUri,
+                dataStreamClone);
+
+            switch (kind)
+            {
+                case DocumentKind.Pdf:
                     return dataStreamClone;
-                case "application/msword":
-                case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
-                case "application/vnd.oasis.opendocument.text":
-                case "application/rtf":
-
+                case DocumentKind.Word:
                     return ConvertWordToPdf(dataStreamClone);
-                case "application/vnd.ms-powerpoint":
-                case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
-                case "application/vnd.oasis.opendocument.presentation":
-
-
+                case DocumentKind.Presentation:
                     return ConvertPowerpointToPdf(dataStreamClone);
                 default:
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Works out which conversion a downloaded body needs. A Content-Type naming a supported
+        /// type decides, ignoring case and parameters such as a charset. When the header is missing
+        /// or only says the body is binary, the Content-Disposition file name, then the extension of
+        /// the request path, then the PDF signature of the body are tried. Any other declared type
+        /// gives Unknown. The body is left at position 0.
+        /// </summary>
+        private static DocumentKind DetectDocumentKind(string contentType, string contentDisposition, Uri fileUri, Stream body)
+        {
+            var mediaType = NormalizeMediaType(contentType);
+
+            if (mediaType != null)
+            {
+                if (KindsByContentType.TryGetValue(mediaType, out var declaredKind)) return declaredKind;
+                if (!GenericContentTypes.Contains(mediaType)) return DocumentKind.Unknown;
+            }
+
+            var kind = KindFromFileName(FileNameFromDisposition(contentDisposition));
+            if (kind != DocumentKind.Unknown) return kind;
+
+            kind = KindFromFileName(fileUri.AbsolutePath);
+            if (kind != DocumentKind.Unknown) return kind;
+
+            return HasPdfSignature(body) ? DocumentKind.Pdf : DocumentKind.Unknown;
+        }
+
+        private static string NormalizeMediaType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType)) return null;
+
+            var separator = contentType.IndexOf(';');
+            var mediaType = (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim();
+
+            return mediaType.Length == 0 ? null : mediaType;
+        }
+
+        private static string FileNameFromDisposition(string contentDisposition)
+        {
+            if (string.IsNullOrWhiteSpace(contentDisposition)) return null;
+
+            try
+            {
+                return new ContentDisposition(contentDisposition).FileName;
+            }
+            catch (FormatException)
+            {
+                // A malformed header is treated as if it were absent.
+                return null;
+            }
+        }
+
+        private static DocumentKind KindFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return DocumentKind.Unknown;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return DocumentKind.Unknown;
+            }
+
+            return !string.IsNullOrEmpty(extension) && KindsByExtension.TryGetValue(extension, out var kind)
+                ? kind
+                : DocumentKind.Unknown;
+        }
+
+        private static bool HasPdfSignature(Stream body)
+        {
+            // "%PDF-"
+            var signature = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D };
+            var header = new byte[signature.Length];
+
+            var read = body.Read(header, 0, header.Length);
+            body.Position = 0;
+
+            if (read < signature.Length) return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -159,5 +282,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private enum DocumentKind
+        {
+            Unknown,
+            Pdf,
+            Word,
+            Presentation
+        }
     }
 }
